The signing interop only offers SignerSignEx and SignerTimeStampEx. Both take a single timestamp URL and nothing else, so every timestamp uses the old Authenticode protocol. That protocol cannot choose a hash algorithm. Many timestamp services now expect RFC 3161 requests with a SHA-2 digest, and Native has no way to ask for one.

Please expose the RFC 3161-capable Mssign32 entry points. Callers should be able to choose the timestamp protocol and the timestamp hash, including SHA-384 and SHA-512. They also need a way to release the signer context those calls return. The existing imports must keep working exactly as they do now.

The class declares two Mssign32 imports, SignerSignEx and SignerTimeStampEx. Each takes the timestamp server as a plain pwszHttpTimeStamp string, marshaled as UTF-16 because of CharSet.Unicode. Neither has a parameter for the timestamp protocol or for the hash the timestamp should use. Whatever Native passes as the URL is therefore used with the legacy Authenticode timestamp protocol, and nothing in these declarations can ask for anything else.

The ALG_ID class has the same gap one level down. It has only CALG_SHA_1 (32772) and CALG_SHA_256 (32780). Native picks CALG_SHA_256 for algidHash, so signatures are already SHA-256. The timestamp sitting on top of them cannot follow suit through these imports.

Mssign32 also exports SignerSignEx2 and SignerTimeStampEx2 for this purpose. SignerSignEx2 adds dwTimestampFlags, which selects Authenticode (1) or RFC 3161 (2). It also adds pszTimestampAlgorithmOid, which names the digest the timestamp request uses, plus two trailing pointers, pCryptoPolicy and pReserved, that callers pass as zero. SignerTimeStampEx2 takes the protocol in dwFlags and the hash as an ALG_ID value, dwAlgId. I plan to declare both imports next to the existing ones, in the same DllImport style with CharSet.Unicode and SetLastError, and with the HRESULT returned as int.

The one marshaling trap is that SignerSignEx2 mixes string widths. The URL is a wide string, but the algorithm OID is declared as an ANSI string natively. Under CharSet.Unicode an unannotated string parameter becomes LPWStr. Passing the OID that way would hand the native side a UTF-16 buffer where it reads single bytes, and it would see only "2" before the first zero byte. I will therefore put MarshalAs(UnmanagedType.LPStr) on pszTimestampAlgorithmOid only, and leave pwszHttpTimeStamp on the class-wide Unicode default. That is the only place in the file where an explicit MarshalAs is needed, and the doc comment will say why.

For the context output, the native parameter is a pointer to a pointer. The system allocates the SIGNER_CONTEXT and the caller frees it. For the new imports I will use out IntPtr. The caller then holds the real pointer, can read the struct with Marshal.PtrToStructure when it needs the blob, and can hand the pointer back. To make that possible I am also declaring SignerFreeSignerContext. Without it, every Ex2 call would leave a native allocation behind that managed code has no sanctioned way to release. I considered reusing out SIGNER_CONTEXT for the new imports so they look like the old ones. I prefer the pointer form, because it is what makes the free call possible at all.

I will not touch the existing SignerSignEx and SignerTimeStampEx declarations. Native calls both with out SafeNativeMethods.SIGNER_CONTEXT context, and the hr check compares against ERROR_SUCCESS. Changing their parameter types would break those call sites and change what they receive today. The new entry points sit beside them, and Native can move over when it wants RFC 3161.

The protocol values need names, the way SIGNER_SUBJECT_FILE, SIGNER_CERT_STORE and SIGNER_NO_ATTR already name their union and option choices. I am adding SIGNER_TIMESTAMP_AUTHENTICODE = 1 and SIGNER_TIMESTAMP_RFC3161 = 2 right after SIGNER_NO_ATTR. They are uint like their neighbours, so they pass straight into dwTimestampFlags and into the dwFlags of SignerTimeStampEx2 without a cast.

ALG_ID gains CALG_SHA_384 = 32781 and CALG_SHA_512 = 32782. These follow directly after the existing 32780 for SHA-256 in the CryptoAPI numbering. They serve SignerTimeStampEx2's dwAlgId, and they are equally valid for algidHash in SIGNER_SIGNATURE_INFO. Since SignerSignEx2 wants an OID string rather than an ALG_ID, I am adding a small HASH_OID class with the four digest OIDs. SHA-1 is "1.3.14.3.2.26", and the SHA-2 family is "2.16.840.1.101.3.4.2.1", ".2" and ".3" for 256, 384 and 512. It is shaped like ALG_ID, a nested class of constants, so callers reach it as SafeNativeMethods.HASH_OID.SHA_256 the same way they reach SafeNativeMethods.ALG_ID.CALG_SHA_256.

A caller that already picked algidHash usually wants the timestamp to use the same digest. Spelling out that pairing at every call site invites mismatches. I am adding a static HashOidFromAlgId(uint algId) that switches over the four ALG_ID constants and returns the matching HASH_OID string. For any other value it returns null. For example, HashOidFromAlgId(32780), which is CALG_SHA_256, gives "2.16.840.1.101.3.4.2.1". HashOidFromAlgId(32782) gives "2.16.840.1.101.3.4.2.3". HashOidFromAlgId(0) gives null. Today the same caller has no mapping at all, and no import that would accept the result. I chose null over throwing so the method stays a plain lookup. The doc comment warns that a null OID should not go to an RFC 3161 request, and leaves the decision to the caller. Because the case labels are const uint members of ALG_ID, the switch compiles without casts.

Two comments need adjusting so they stay true. The header block describes the file's imports in general terms. It gains a sentence saying the Ex2 entry points add RFC 3161 timestamping with a caller-chosen hash. The summary on SIGNER_CONTEXT currently says it is filled by the out parameter of "both imports". That becomes misleading once there are four signing imports and two of them return a pointer. It will name SignerSignEx and SignerTimeStampEx explicitly, and explain that the Ex2 imports return a pointer to the struct, which PtrToStructure reads and SignerFreeSignerContext releases. The struct layout itself stays as it is, so Marshal.SizeOf and PtrToStructure on it behave the same.

Other edge cases. SignerSignEx2 with a null pwszHttpTimeStamp should simply sign without timestamping, as SignerSignEx does, so callers can pass null for the OID in that case. SignerFreeSignerContext should only be called with a non-zero pointer, because a failed call may leave the out value at IntPtr.Zero. The doc comment says this rather than the declaration trying to guard it. The free import gets no CharSet, because it takes no strings.

As for tests, the pure part is easy to pin down. HashOidFromAlgId should return the four OIDs for 32772, 32780, 32781 and 32782, and null for an unknown value such as 0. The new ALG_ID constants should equal 32781 and 32782. A test should also confirm that the sizes of the existing structs are unchanged, since Native writes them into cbSize. The imports themselves can really only be checked by signing and timestamping a test file on Windows and verifying the result. That is integration work, not a unit test, and I would keep it separate.

@@ -1,6 +1,7 @@
 /*
  * Declares the Mssign32 and Crypt32 entry points, the constants that choose union members and
- * options, and sequential struct layouts for the native signing structures. Native fills these
+ * options, and sequential struct layouts for the native signing structures. The Ex2 entry points
+ * add RFC 3161 timestamping, where the caller chooses the timestamp hash. Native fills these
  * structs, copies them into unmanaged memory with StructureToPtr, and passes the pointers to the
  * imports, so field order and size here must match the native definitions.
  */
@@ -23,6 +24,32 @@
 		[DllImport("Mssign32.dll", EntryPoint = "SignerTimeStampEx", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int SignerTimeStampEx(uint dwFlags, IntPtr pSubjectInfo, string pwszHttpTimeStamp, IntPtr psRequest, IntPtr pSipData, out SIGNER_CONTEXT ppSignerContext);
 
+		/// <summary>
+		/// Signs and, when pwszHttpTimeStamp is not null, timestamps in one call. dwTimestampFlags
+		/// picks SIGNER_TIMESTAMP_AUTHENTICODE or SIGNER_TIMESTAMP_RFC3161. For RFC 3161,
+		/// pszTimestampAlgorithmOid names the hash the timestamp uses; it is an ANSI string natively,
+		/// unlike the UTF-16 URL, so it is marshaled as LPStr. ppSignerContext receives a pointer to a
+		/// native SIGNER_CONTEXT that is released with SignerFreeSignerContext. pCryptoPolicy and
+		/// pReserved are passed as IntPtr.Zero.
+		/// </summary>
+		[DllImport("Mssign32.dll", EntryPoint = "SignerSignEx2", CharSet = CharSet.Unicode, SetLastError = true)]
+		public static extern int SignerSignEx2(uint dwFlags, IntPtr pSubjectInfo, IntPtr pSignerCert, IntPtr pSignatureInfo, IntPtr pProviderInfo, uint dwTimestampFlags, [MarshalAs(UnmanagedType.LPStr)] string pszTimestampAlgorithmOid, string pwszHttpTimeStamp, IntPtr psRequest, IntPtr pSipData, out IntPtr ppSignerContext, IntPtr pCryptoPolicy, IntPtr pReserved);
+
+		/// <summary>
+		/// Timestamps an already signed subject. dwFlags picks SIGNER_TIMESTAMP_AUTHENTICODE or
+		/// SIGNER_TIMESTAMP_RFC3161; dwAlgId is one of the ALG_ID hashes. ppSignerContext is
+		/// released with SignerFreeSignerContext.
+		/// </summary>
+		[DllImport("Mssign32.dll", EntryPoint = "SignerTimeStampEx2", CharSet = CharSet.Unicode, SetLastError = true)]
+		public static extern int SignerTimeStampEx2(uint dwFlags, IntPtr pSubjectInfo, string pwszHttpTimeStamp, uint dwAlgId, IntPtr psRequest, IntPtr pSipData, out IntPtr ppSignerContext);
+
+		/// <summary>
+		/// Releases a SIGNER_CONTEXT pointer returned by SignerSignEx2 or SignerTimeStampEx2. Call it
+		/// only with a non-zero pointer; a failed call may leave the out value at IntPtr.Zero.
+		/// </summary>
+		[DllImport("Mssign32.dll", EntryPoint = "SignerFreeSignerContext", SetLastError = true)]
+		public static extern int SignerFreeSignerContext(IntPtr pSignerContext);
+
 		#endregion Mssign32.dll
 
 		#region Crypt32.dll
@@ -42,6 +69,13 @@
 		public const uint SIGNER_CERT_STORE = 2;
 		public const uint SIGNER_NO_ATTR = 0;
 
+		/// <summary>
+		/// Timestamp protocols for the Ex2 entry points. The Authenticode protocol has no way to
+		/// choose the hash; RFC 3161 takes it from the algorithm OID or ALG_ID passed alongside.
+		/// </summary>
+		public const uint SIGNER_TIMESTAMP_AUTHENTICODE = 1;
+		public const uint SIGNER_TIMESTAMP_RFC3161 = 2;
+
 
 		#region flags
 
@@ -64,6 +98,41 @@
 		{
 			public const uint CALG_SHA_1 = 32772;
 			public const uint CALG_SHA_256 = 32780;
+			public const uint CALG_SHA_384 = 32781;
+			public const uint CALG_SHA_512 = 32782;
+		}
+
+		/// <summary>
+		/// Object identifiers for pszTimestampAlgorithmOid of SignerSignEx2, one per ALG_ID hash.
+		/// </summary>
+		public class HASH_OID
+		{
+			public const string SHA_1 = "1.3.14.3.2.26";
+			public const string SHA_256 = "2.16.840.1.101.3.4.2.1";
+			public const string SHA_384 = "2.16.840.1.101.3.4.2.2";
+			public const string SHA_512 = "2.16.840.1.101.3.4.2.3";
+		}
+
+		/// <summary>
+		/// Maps one of the ALG_ID hashes to the OID that SignerSignEx2 expects, so the timestamp can
+		/// use the same hash as the signature. Returns null for any other value; a null OID should
+		/// not be passed with SIGNER_TIMESTAMP_RFC3161.
+		/// </summary>
+		public static string HashOidFromAlgId(uint algId)
+		{
+			switch (algId)
+			{
+				case ALG_ID.CALG_SHA_1:
+					return HASH_OID.SHA_1;
+				case ALG_ID.CALG_SHA_256:
+					return HASH_OID.SHA_256;
+				case ALG_ID.CALG_SHA_384:
+					return HASH_OID.SHA_384;
+				case ALG_ID.CALG_SHA_512:
+					return HASH_OID.SHA_512;
+				default:
+					return null;
+			}
 		}
 
 		#endregion flags
@@ -177,7 +246,9 @@
 		};
 
         /// <summary>
-        /// Filled by the out parameter of both imports; Native does not read it.
+        /// Filled by the out parameter of SignerSignEx and SignerTimeStampEx; Native does not read
+        /// it. SignerSignEx2 and SignerTimeStampEx2 return a pointer to it instead, which
+        /// Marshal.PtrToStructure reads and SignerFreeSignerContext releases.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct SIGNER_CONTEXT
